The result panel freezes the game (time scale 0) two seconds after it appears. Only the replay button undoes this. The next-level and main-menu buttons load their scene with time still frozen, so the next mission or the menu opens stuck.

There is also a narrower case. If a button is pressed just as the two-second wait ends, the pending freeze can still fire after the click and carry a frozen time scale into the new scene.

Every button that leaves the result screen should start the next scene running at normal speed, however quickly it is pressed.

When the panel is enabled, OnEnable starts waitToFinishAnimation. That coroutine waits two scaled seconds with WaitForSeconds (2f) and then sets Time.timeScale to 0f. The comment in the coroutine already states the contract: any later scene change must set timeScale back to 1. Of the buttons, only OnClickReplayBtn does so, setting Time.timeScale = 1f before it reloads the active scene. OnClickNextLvl calls Application.LoadLevel with GameLoader.CurretnLevel, and OnClickMainMenu loads "MainMenu", and neither touches the time scale.

Time.timeScale is global engine state. It survives a scene load, so the level or menu that opens after either button inherits 0. Anything driven by Time.deltaTime or scaled waits in that scene stands still. That is the main defect, and it breaks the normal winning path: win, see the result, press next level.

Take a concrete case. The player wins level 3 of a longer game. OnEnable calls SetNextLevel, which moves CurretnLevel to 4 and shows btnnextLevel. Two seconds later timeScale is 0. Today, pressing next level loads scene index 4 with timeScale still 0. Pressing main menu instead loads "MainMenu" with timeScale 0 as well. After the fix, both paths reach their scene with timeScale 1, the same as replay already gets.

There is a second, smaller way to end up frozen, and it affects replay too. A scene requested through Application.LoadLevel is not swapped in at the instant of the call; the switch happens later in the frame or in the next one. The freeze coroutine resumes after the Update phase, where UI clicks are handled. Suppose the click lands in the same frame in which the two seconds run out. Then the button sets timeScale to 1, the coroutine then sets it to 0, and the new scene opens frozen anyway. Setting the time scale in the button alone does not close this gap. The pending freeze has to be cancelled as well.

So I keep a handle to the freeze coroutine in a field, assigned from the StartCoroutine call in OnEnable. The coroutine clears the handle just before it freezes, so the handle is non-null only while a freeze is still pending. A small private method then does the work every scene-leaving button needs. It stops the pending coroutine if there is one, clears the handle and sets Time.timeScale to 1f. OnClickReplayBtn, OnClickNextLvl and OnClickMainMenu each call it before their LoadLevel. The three Application.LoadLevel calls stay exactly as they are, with their int and string arguments, so scene selection does not change.

I considered three other approaches. The simplest would copy Time.timeScale = 1f into the two missing buttons. That leaves the race in place, and it repeats a rule that the next added button would probably forget again. Another would use StopAllCoroutines. That would also work today, but it would silently cancel any other coroutine later added to this component. A named handle states exactly what is being cancelled. A third would freeze in unscaled time or skip the freeze entirely. That changes the visible behaviour of the result screen, and nothing asks for that.

OnClickFBShare stays as it is. It opens a URL and does not change the scene, so the frozen result screen should remain frozen behind it. The ad rotation in AdMgmnt and the progress handling in SetNextLevel are unrelated and also stay as they are. The method names of all buttons keep their signatures, since they are probably wired to UI buttons in the scene by name. Adding the component to a panel still works as before, because no public member or constructor is affected. StopCoroutine with a Coroutine handle is part of the same UnityEngine API the file already uses, so no new import is needed.

A few edge cases follow from the handle logic. If a button is pressed before two seconds pass, the handle is non-null and the freeze is stopped, so it never runs. If it is pressed after the freeze, the handle is already null, the stop is skipped, and only the time scale is restored. If the panel is disabled and re-enabled, Unity stops the component's coroutines on disable. OnEnable then overwrites the handle with the new coroutine, and no stale handle can be stopped wrongly. Calling StopCoroutine on a stale handle would be harmless anyway.

The comments need mending. The note in waitToFinishAnimation should say that the scene-leaving buttons now cancel the wait and restore time, instead of only stating the requirement. The replay comment, which describes the restore as its own step, should point to the shared method. The next-level button gains a short remark that it too must not start the level frozen.

A test should pin down three cases. First, after the freeze has fired, OnClickNextLvl and OnClickMainMenu leave Time.timeScale at 1. Second, when a button is pressed before the two seconds elapse, timeScale stays 1 even after more than two seconds have passed, which shows the coroutine was cancelled. Third, OnClickFBShare leaves a frozen screen frozen.

@@ -22,6 +22,11 @@
 	static int min1=1,max1=3;
 	private static int isAdsTurn=1;
 	private static int incrementShowAds;
+	/// <summary>
+	/// The freeze started in OnEnable while it is still pending. A button that leaves the scene
+	/// stops it, so it cannot set timeScale to 0 after the click.
+	/// </summary>
+	Coroutine freezeRoutine;
 
 	public string levelcomplete;
 	public string keywaiForNewupdt;
@@ -54,7 +59,7 @@
 			strGameResult = string.Empty;
 			strGreeting = string.Empty;
 		}
-		StartCoroutine (waitToFinishAnimation ());
+		freezeRoutine = StartCoroutine (waitToFinishAnimation ());
 	}
 	void AdMgmnt(){
 		incrementShowAds++;
@@ -84,9 +89,11 @@
 	}
 
 	IEnumerator waitToFinishAnimation(){
-		// The wait is in scaled time and runs before the freeze. Any later scene change must set
-		// timeScale back to 1.
+		// The wait is in scaled time and runs before the freeze. Every button that changes the
+		// scene calls UnfreezeBeforeSceneChange, which stops this wait if it is still pending and
+		// sets timeScale back to 1.
 		yield return new WaitForSeconds (2f);
+		freezeRoutine = null;
 		Time.timeScale = 0f;
 	}
 
@@ -127,18 +134,30 @@
 		print (":: " + GameLoader.CurretnLevel);
 	}
 
+	void UnfreezeBeforeSceneChange(){
+		// The requested scene is swapped in later, so a freeze still pending could fire after the
+		// click and carry timeScale 0 into the new scene. It is stopped first.
+		if (freezeRoutine != null) {
+			StopCoroutine (freezeRoutine);
+			freezeRoutine = null;
+		}
+		Time.timeScale = 1f;
+	}
+
 	//Buttons
 	public void OnClickReplayBtn(){
-		// Time was frozen at 0 after the result showed, so it is restored before the scene
-		// reloads.
-		Time.timeScale = 1f;
+		// Time is frozen at 0 once the result shows, so it is restored before the scene reloads.
+		UnfreezeBeforeSceneChange ();
 		print ("ReplayClicked");
 		Application.LoadLevel (SceneManager.GetActiveScene().name);
 	}
 	public void OnClickNextLvl(){
+		// The next level must not start with the result screen's frozen time.
+		UnfreezeBeforeSceneChange ();
 		Application.LoadLevel (GameLoader.CurretnLevel);//Next index get value starts from 0...so no need to ++
 	}
 	public void OnClickMainMenu(){
+		UnfreezeBeforeSceneChange ();
 		Application.LoadLevel("MainMenu");
 	}
 	public void OnClickFBShare(){
